Removing a trash element can stall for good. The view picks one of three destroy animations by fixed name and reports completion only at the startFalldown event. If a level's skeleton lacks the chosen animation, or that animation carries no such event, completion is never reported and the view never returns to the pool. Removal should always finish. Play only destroy animations the current skeleton has, and report completion at the event or, failing that, when the animation ends. If none exists, warn in the console and finish on the next frame. Fully equipped skeletons should behave as today.

The removal routine plays the destroy sound, moves the view to the Animation layer, draws a name from DestroyAnimationNames and sets it on track 0. It then waits for the startFalldown event, calls onComplete, waits for the track to complete and disposes of the view. Both ends of the job, telling the board to carry on and giving the view back, sit behind that first wait.

The first wait rests on an assumption about art data that nothing checks. WaitForSpineEvent only finishes when the named event is raised. If the animation plays to its end without raising it, the coroutine keeps waiting, onComplete is never called and Dispose is never reached. The view stays on the Animation layer, and whoever waits for the callback, probably the board logic, waits with it.

The second assumption is that every name exists in every skeleton. The header says the element has three levels and that the skeleton data is swapped for the element's level, while the list of names is one static array shared by all of them. Spine's SetAnimation throws on an unknown name. Inside a coroutine that exception ends up in the console and the routine is dead, with the same result: no callback and no return to the pool.

Take a skeleton that has "destroy" and "destroy2" but not "destroy3". At present Random.Range(0, 3) can give 2, which selects "destroy3", and the removal dies at SetAnimation. With the names filtered first, the list holds two entries, the draw is Random.Range(0, 2), and either result is playable. Whether a given removal works no longer depends on the draw.

Now take a "destroy2" that exists but has no startFalldown event. At present the routine sits at the first wait forever, even though the animation has visibly finished. In the new form the track's Complete callback marks both the falldown as started and the animation as ended, so onComplete runs once the animation is over and the view goes back to the pool straight after. The elements above fall later than they ideally would, but they do fall.

I could keep the two Spine wait objects and add a timeout, but any limit would be a guess about animation length and would fire wrongly when playback is slowed. Listening to the track itself gives the exact moment when no event can come any more. So I replace the wait objects with two flags, _isFalldownStarted and _isDestroyAnimationEnded, set from the track's Event and Complete callbacks, and the coroutine checks them every frame. I keep the coroutine rather than calling onComplete and Dispose directly from the callbacks, because Dispose leads to ClearTracks, and clearing the animation state while it is still delivering its own events is a risk I would rather not take.

The flags are fields rather than locals for a reason. If removal is started twice on one view, the second SetAnimation replaces the first track, whose callbacks may then never arrive. With shared flags both routines follow whichever track is current. The present event wait listens on the whole animation state, so it has that property too, and locals tied to a single track would lose it. Both flags are reset whenever a destroy animation is about to start.

A skeleton with none of the three animations needs its own answer. There is nothing to play, so the removal counts as played out: both flags are set at once. The coroutine still yields one frame before its first check, which is why that loop is a do-while. Without the yield, onComplete would run synchronously inside the call that starts the routine, and a caller that is still in the middle of its own bookkeeping would not expect that. For a normal animation the extra yield costs nothing, since the event cannot arrive before the animation state next updates.

Today a missing animation at least leaves an exception in the console. Once the view copes with it, a skeleton with no destroy animation at all would otherwise be a silent art mistake, so I log a warning naming the skeleton data asset in that case. A skeleton that merely lacks one or two of the variants gets no warning, because playing a subset is then a legitimate setup. The available names are gathered when the removal starts, not when the view is set up, so they always describe the skeleton that is about to be animated, and the reused list avoids a new allocation each time.

Despawning needs a small addition. OnDespawned stops all coroutines, but a coroutine that is executing at that moment runs on to its next yield. If onComplete itself gives the view back while the animation has already ended, which the new fallback makes possible, the routine would fall through to Dispose with _pool already null. Resetting both flags in OnDespawned sends it into the second loop instead, where it yields and is never resumed. The view comes from a MonoPoolableMemoryPool, so leaving clean state behind for the next use is also right on its own account.

For skeletons that have all three animations with their events, the outcome should be what it is now. The filtered list has the same names in the same order, there is still a single Random.Range(0, 3) draw, the callback runs after startFalldown and the view is disposed of after completion. The sound and the layer change still come first. Nothing changes in the signatures around the routine, so the factory that creates these views is unaffected.

A play mode test should pin four cases with small skeleton assets. With the event present, onComplete runs once and before the view is despawned. With the event absent, it runs once, when the animation ends, and the view is despawned. With only some names present, repeated removals never throw. With none present, onComplete has not run when the removal call returns, runs once on the following frame, and a warning is logged. A further case worth having is a callback that despawns the view itself, which must not lead to a second despawn.

@@ -1,11 +1,13 @@
 /*
  * Pooled Spine view for a trash element with three levels. Initialize swaps in the skeleton data
- * for the element's level and rebuilds the skeleton. Removal plays a random destroy animation and
- * reports completion at its startFalldown event, then returns the view to the pool when the
- * animation ends. Touch only plays a click sound.
+ * for the element's level and rebuilds the skeleton. Removal plays a random destroy animation out
+ * of those the skeleton has. It reports completion at the startFalldown event, or at the end of the
+ * animation if that event never came, then returns the view to the pool when the animation ends.
+ * Touch only plays a click sound.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
 namespace ObroMex.Match3 {
     public class TrashView : BaseElementView, IPoolable<IMemoryPool> {
+        // Optional in the art: a destroy animation without this event reports completion at its end.
         private const string StartFalldownEventName = "startFalldown";
 
         private const string ClickSoundId = "trash_click_select";
@@ -22,6 +25,9 @@
         
         [Inject] private IAudioPlayer _audioPlayer;
         
+        /// <summary>
+        /// Candidates for the removal animation. The skeleton of a level may have only some of them.
+        /// </summary>
         private static readonly string[] DestroyAnimationNames = {
             "destroy",
             "destroy2",
@@ -43,6 +49,14 @@
         [SerializeField] private Renderer _renderer;
 
         private IMemoryPool _pool;
+
+        // Refilled at the start of each removal from the skeleton in use at that moment.
+        private readonly List<string> _availableDestroyAnimationNames = new List<string>();
+
+        // Progress of the current removal, set by the callbacks of the destroy track.
+        private bool _isFalldownStarted;
+
+        private bool _isDestroyAnimationEnded;
 
         public override float Alpha {
             get { return _skeletonAnimation.Skeleton.A; }
@@ -78,22 +92,69 @@
         private IEnumerator RemoveElementRoutine(Action onComplete) {
             _audioPlayer.Play(DestroySoundId);
             Layer = FieldViewUtils.Layers.Animation;
-            // Random.Range over ints excludes the upper bound, so one of the three names is
-            // picked.
-            var destroyAnimationName = DestroyAnimationNames[Random.Range(0, DestroyAnimationNames.Length)];
-            TrackEntry track = _skeletonAnimation.AnimationState.SetAnimation(0, destroyAnimationName, false);
-            var waitForStartFalldownEvent = new WaitForSpineEvent(_skeletonAnimation.state, StartFalldownEventName);
-            var waitForAnimationComplete = new WaitForSpineAnimationComplete(track);
-            // onComplete runs at startFalldown, before the animation ends. The view stays on the
-            // Animation layer until the animation completes, then goes back to the pool.
-            yield return waitForStartFalldownEvent;
+            PlayDestroyAnimation();
+            // onComplete runs at startFalldown, or at the end of the animation if the event never
+            // came. At least one frame passes first, so it never runs inside the removal call.
+            do {
+                yield return null;
+            } while (!_isFalldownStarted);
             onComplete();
-            yield return waitForAnimationComplete;
+            // The view stays on the Animation layer until the animation completes, then goes back
+            // to the pool.
+            while (!_isDestroyAnimationEnded) {
+                yield return null;
+            }
             Dispose();
         }
 
         public override void RemoveElement(Action onComplete) {
             StartCoroutine(RemoveElementRoutine(onComplete));
+        }
+
+        /// <summary>
+        /// Starts a random destroy animation and follows its track. If the skeleton has none of the
+        /// candidates, the removal counts as played out at once.
+        /// </summary>
+        private void PlayDestroyAnimation() {
+            _isFalldownStarted = false;
+            _isDestroyAnimationEnded = false;
+            CollectAvailableDestroyAnimations();
+            if (_availableDestroyAnimationNames.Count == 0) {
+                Debug.LogWarning("No destroy animation in " + _skeletonAnimation.skeletonDataAsset.name, this);
+                FinishDestroyAnimation();
+                return;
+            }
+            // Random.Range over ints excludes the upper bound, so one of the collected names is
+            // picked.
+            var index = Random.Range(0, _availableDestroyAnimationNames.Count);
+            TrackEntry track = _skeletonAnimation.AnimationState.SetAnimation(0, _availableDestroyAnimationNames[index], false);
+            track.Event += OnDestroyTrackEvent;
+            track.Complete += OnDestroyTrackComplete;
+        }
+
+        private void CollectAvailableDestroyAnimations() {
+            _availableDestroyAnimationNames.Clear();
+            foreach (var animationName in DestroyAnimationNames) {
+                if (_skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null) {
+                    _availableDestroyAnimationNames.Add(animationName);
+                }
+            }
+        }
+
+        private void OnDestroyTrackEvent(TrackEntry track, Spine.Event e) {
+            if (e.Data.Name == StartFalldownEventName) {
+                _isFalldownStarted = true;
+            }
+        }
+
+        private void OnDestroyTrackComplete(TrackEntry track) {
+            FinishDestroyAnimation();
+        }
+
+        private void FinishDestroyAnimation() {
+            // Once the animation is over no event can follow, so the falldown must not wait for it.
+            _isFalldownStarted = true;
+            _isDestroyAnimationEnded = true;
         }
 
         public override void Dispose() {
@@ -110,6 +171,10 @@
             // instance, then clears the tracks and the pose.
             StopAllCoroutines();
             _skeletonAnimation.state.ClearTracks();
+            // If onComplete itself despawned the view, its removal is still executing. With the
+            // flags reset it stops at its next yield instead of despawning a second time.
+            _isFalldownStarted = false;
+            _isDestroyAnimationEnded = false;
             _skeletonAnimation.skeleton.SetToSetupPose();
         }
 
